An enemy gives up a chase only when its target gets far enough ahead. A player who stays just within that range can drag it any distance from where it appeared, which empties encounters and piles enemies up elsewhere.

Add an optional per-enemy limit, in world units and off by default, on how far it may chase from the spot where it appeared. Past the limit it should walk back, facing where it walks, still attack a target that comes within attack range, and go idle once home. Enemies without a limit must behave as they do today.

The chase in FOLLOWING_STATE knows only one distance, the squared gap between enemy and target. Every pass sends the agent to the focus transform's position, and the state drops to IDLE only when fDistance is greater than _moveDistanceSquared. SetLevel puts that at 500, about 22.4 units. Nothing in the loop asks how far the enemy has travelled, so the total length of a chase is unbounded as long as the player never opens that gap.

That is easy to exploit, deliberately or by accident. A player who backs away at a steady pace keeps the gap small, and the enemy follows across the whole map. Lowering _moveDistanceSquared does not cure this. It makes the enemy lose interest sooner when the player sprints, but a slow retreat still pulls it along. The missing quantity is distance from home, so I add that instead of tuning the existing threshold.

I make it a public float, m_fLeashDistance, so it can be set on each prefab next to the other public fields. Zero or less means no limit, and zero is the default, so existing prefabs keep the unlimited chase. I want the value in plain units because a designer types it in. The other thresholds here are squared, and the header comment says every one of them is, so that comment has to name the exception. The squaring happens once, inside the comparison.

Home has to be the place where the enemy actually appears. I record it in SetLevel, which gives a sane value from the start, and again when APPEAR_STATE begins. The second call matters because a spawner or pool probably moves the object between setup and appearance, though I would still check that order. Both calls also clear the returning flag, so an enemy that is set up again does not resume an old walk home.

A simple switch to IDLE at the limit is the obvious shortcut, and it does not work. IDLE starts a new chase when the target is within _idleDistanceSquared, which is 80, so a player standing nearby would trigger FOLLOWING again at once, and the enemy would flicker between the two states at the edge of its leash. The enemy needs to remember that it is going home, hence m_bReturningHome. I keep this inside FOLLOWING because walking with the move animation is exactly what that state does, and a new state would mean touching the EnemyState enum outside this class.

Take a leash of 12, home at the origin, the enemy at x = 13 and the player at x = 20, all at the same height. The squared gap to the player is 49. Today that is neither above 500 nor below the melee range of 2.5, so the agent gets the player's position and the chase goes on. With the leash, the squared distance from home is 169 against a limit of 144, so the flag is set and the same pass sends the agent to the origin instead.

Now let the enemy walk back to x = 1.4 while the player stays at x = 20. The squared distance from home is 1.96, inside the arrival limit of 2.25, so the flag clears and IDLE is requested. The gap to the player is then 18.6 units, about 346 squared. The ordinary chase rule would accept that, since it is under 500, and would set off after the player again. Going through IDLE applies the shorter sight threshold of 80, so the enemy stays put.

While returning, the give-up test against _moveDistanceSquared must not apply. A player who runs off would otherwise strand the enemy in IDLE halfway home. The attack test does still apply, and it comes before the arrival test, because an enemy that ignores someone hitting it at arm's length looks broken. The flag survives the attack, so if the enemy comes back to FOLLOWING afterwards it carries on walking home rather than restarting the chase.

Facing needs a matching change. IELateUpdate calls LookAtTarget every 0.25 seconds until death, which would keep turning the enemy toward the player while its agent walks the other way. I skip the call only when the enemy is both returning and in FOLLOWING, and leave the heading to the agent, which probably steers its own rotation here. During an attack on the way home the look-at runs again, so the enemy may take up to a quarter of a second to face the target.

Home distance ignores height. The transform and the navmesh surface can differ slightly in y, and an enemy on a slope should be judged by ground distance. The arrival limit of 1.5 units is deliberately loose. An agent usually halts a little short of its destination, and several enemies that appeared close together may jostle around the same spot. A tight limit could leave one of them walking in place without ever counting as home.

There is one configuration to warn about. If the leash is shorter than the sight range of about 8.9 units, a player standing between the two lures the enemy out, it turns back, goes idle, sees the player and sets off again. Below 1.5 units the leash lies inside the arrival radius and the behaviour becomes a flicker. I document the sensible minimum on the field rather than silently raising the number, since a clamp would make the inspector value lie. For both SetNextState calls in the returning branch I reuse the second arguments that the loop already passes for the same targets, 5 for IDLE and 6 for ATTACKING.

A test should pin down four things. With the leash at zero, an enemy 13 units from home with a target 7 units further on keeps heading for the target. With a leash of 12 it heads home from the same position, and at exactly 12 units it does not yet turn, because the comparison is strict. A target at squared distance 2 during the walk home triggers ATTACKING. Finally, an enemy that arrives goes to IDLE, and a target far outside sight does not draw it out again.

@@ -4,7 +4,9 @@
  * SetLevel fixes squared-distance thresholds, shaders and layers, and starts a look-at loop that
  * runs every 0.25 s until isEnemyDie is set. SetCSV derives HP, attack, defence, coins and
  * experience from the game mode and saved chapter progress. Every range here is compared against
- * sqrMagnitude, so each threshold is a squared distance. Hit flashes and the in-range outline swap
+ * sqrMagnitude, so each threshold is a squared distance, except m_fLeashDistance, which is set in
+ * units and squared where it is used. With a leash set, FOLLOWING walks back to the spot where the
+ * enemy appeared once it has strayed too far. Hit flashes and the in-range outline swap
  * the shader on every material of objSkinMeshRender, gated by m_bHitBlinkWoking.
  */
 using System.Collections;
@@ -20,7 +22,20 @@
     /// </summary>
     private bool bFinish = false;
     /// <summary>
-    /// Squared distance beyond which FOLLOWING drops back to IDLE. SetLevel sets 500 (about 22.4
+    /// How far, in units, the enemy may chase from the spot where it appeared before it walks back.
+    /// 0 or less means no limit. Keep it above the sight range (80 squared, about 8.9 units), or a
+    /// target in sight of home can lure the enemy out again as soon as it has returned.
+    /// </summary>
+    public float m_fLeashDistance = 0.0f;
+    /// <summary>
+    /// Squared distance from home at which the walk back counts as finished, 1.5 units.
+    /// </summary>
+    private const float _homeArriveDistanceSquared = 2.25f;
+    private Vector3 m_HomePosition;
+    private bool m_bReturningHome = false;
+    /// <summary>
+    /// Squared distance beyond which FOLLOWING drops back to IDLE, unless the enemy is already
+    /// walking home. SetLevel sets 500 (about 22.4
     /// units) and SetOption with BOSS_ZONE sets 40, so whichever of the two runs last decides the
     /// value.
     /// </summary>
@@ -37,6 +52,8 @@
         m_bPlayerDie = false;
         _moveDistanceSquared = 500.0f;
         _idleDistanceSquared = 80.0f;
+        // A first value for home; APPEAR marks it again in case the enemy is moved before then.
+        MarkHome();
         // A melee range of 2.5 squared is about 1.58 units. The long-distance type widens it to 30
         // (about 5.5 units), and SetCSV later replaces that with a value scaled by the game level.
         _minAttackEffectRangeSquared = 2.5f;
@@ -355,9 +372,31 @@
         m_Gauge.gameObject.SetActive(false);
     }
 
+    private void MarkHome()
+    {
+        m_HomePosition = transform.position;
+        m_bReturningHome = false;
+    }
+
+    /// <summary>
+    /// Squared ground distance from home. Height is ignored.
+    /// </summary>
+    private float HomeDistanceSquared()
+    {
+        Vector3 difference = transform.position - m_HomePosition;
+        difference.y = 0f;
+        return difference.sqrMagnitude;
+    }
+
+    private bool IsBeyondLeash()
+    {
+        return m_fLeashDistance > 0f && HomeDistanceSquared() > m_fLeashDistance * m_fLeashDistance;
+    }
+
     IEnumerator APPEAR_STATE()
     {
         SetInArea(false);
+        MarkHome();
         float fDelayTime = 1.25f;
 
         // The appear animation replays, and IDLE is requested, every 1.25 s until eCurrentState
@@ -455,19 +494,39 @@
             Vector3 difference = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position - m_Transform.position;
             float fDistance = difference.sqrMagnitude;
 
+            // Once past the leash, the enemy keeps heading home until it arrives there.
+            if (IsBeyondLeash())
+            {
+                m_bReturningHome = true;
+            }
+
             // The destination is refreshed every frame, so the path tracks a moving target.
             if (agent.enabled == true)
             {
                 agent.Resume();
-                agent.SetDestination(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position);
+                agent.SetDestination(m_bReturningHome ? m_HomePosition : OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position);
             }
 
             float fAttackDistance = _minAttackEffectRangeSquared;
 
-            // Following continues from 80 out to 500 squared. For example, a target at 15 units
-            // (225) is still chased, although IDLE would not have started chasing it. Closing
-            // inside the attack range switches the state to ATTACKING.
-            if (fDistance > _moveDistanceSquared)
+            // On the way home only a target inside the attack range is answered. Arrival goes
+            // through IDLE, so a new chase needs a target within the shorter sight range.
+            // Otherwise following continues from 80 out to 500 squared. For example, a target at
+            // 15 units (225) is still chased, although IDLE would not have started chasing it.
+            // Closing inside the attack range switches the state to ATTACKING.
+            if (m_bReturningHome)
+            {
+                if (fDistance < fAttackDistance)
+                {
+                    SetNextState(EnemyState.ATTACKING, 6);
+                }
+                else if (HomeDistanceSquared() <= _homeArriveDistanceSquared)
+                {
+                    m_bReturningHome = false;
+                    SetNextState(EnemyState.IDLE, 5);
+                }
+            }
+            else if (fDistance > _moveDistanceSquared)
             {
                 SetNextState(EnemyState.IDLE, 5);
             }
@@ -671,10 +730,14 @@
 
     IEnumerator IELateUpdate()
     {
-        // Turns toward the target four times a second instead of every frame, until death.
+        // Turns toward the target four times a second instead of every frame, until death. The walk
+        // home is left out, so the enemy does not back away while staring at the target.
         while(!isEnemyDie)
         {
-            LookAtTarget();
+            if (!(m_bReturningHome && eCurrentState == EnemyState.FOLLOWING))
+            {
+                LookAtTarget();
+            }
 
             yield return new WaitForSeconds(0.25f);
         }
